When the level map scene starts without the setup it expects, it fails with a bare NullReferenceException. That happens when the campaign or level object is missing or lacks its component, when the campaign value is neither the warrior nor the wizard one, when a texture under Resources is absent, or when no music object exists and no music prefab is assigned. Some gaps fail far from their cause, and a missing texture can even fail silently. Each of these setup failures should stop the scene at startup with a message that says what is missing or wrong.

CustomStart assumes a great deal about the scene it runs in. It looks up the "campaign" object by name and only reads its Campaign component if the object exists. It then calls DontDestroyOnLoad on that object and reads campaign.LEVEL without any further check. If the player reaches this scene without a campaign chosen, the first symptom is a NullReferenceException at the PlayerPrefs line. The exception says nothing about a campaign. The "level" lookup is worse, because it has no check at all: GetComponent is called straight on the result of GameObject.Find("level").

Textures fail in a similar way. Every texture comes from a (Texture)Resources.Load(...) cast, and Resources.Load returns null for a path that is not in the build. A few of those nulls blow up quickly. tex_clear.width is used in the GOOD base_x formula and again for xbutton, and tex_text.width is used for rect_text. Others never blow up at all. tex_tick and tex_lock are only assigned to menuStyle.normal.background during the GUI pass, so a missing tick image probably just draws nothing over cleared levels. Someone testing the build would see the level numbers without the tick and have no message to go on. In no case does the error name the path that was missing.

The campaign branch has the same trouble. The background is only assigned for Campaign.GOOD and Campaign.BAD. Any other value leaves background null, and the very next use is background.width in the aspect computation. The failure points at the centring arithmetic rather than at the campaign value that caused it.

The music block has a smaller version of this. When neither "music" nor "music(Clone)" exists, musicPrefab is instantiated blindly. If the prefab is unassigned, Instantiate fails with Unity's generic message about a null object, which does not say that musicPrefab is the culprit. The scene wiring in the program assigns it through Camera<levelCamera>().musicPrefab = Music(), so the normal path is fine. A scene built some other way would not be.

My approach is to turn each of these setup assumptions into an explicit check that throws InvalidOperationException with a message prefixed "levelCamera:". The message names the object, component, campaign value, field or Resources path involved. System is already imported, so no new using is needed. I throw rather than log and return, because the rest of the class depends on these fields. If CustomStart returned early, campaign, levelScript, background and the button textures would all stay unset, and the GUI pass would dereference them anyway. It would fail later and repeatedly instead of once, at the real cause. Every case I am converting already ends in an exception today, except the textures that are only drawn. So the visible change for a correctly built scene is nil, and for a broken one it is a clearer message at the same point or earlier.

For the textures I add one private helper, loadTexture. It uses Resources.Load(path) as Texture and throws with the path when the result is null. Routing all nine loads through it keeps the change in one place and the messages uniform. Writing nine separate null checks inline would be repetitive. Using as instead of the direct cast also turns a non-texture asset at that path into the same readable error, where today it would be an InvalidCastException. The message therefore says "not found in Resources or not a texture". The one real behaviour change is that a missing overlay such as tex_tick or tex_lock now stops startup instead of rendering blank buttons. I think that is right for assets that ship inside the build, because a missing one is a packaging mistake rather than a runtime condition.

For the campaign value, I add an else branch after the two background assignments that throws with the actual campaign.LEVEL value. This makes the later base_x assignment, which also only covers GOOD and BAD, always see one of the two known values. The GUI pass probably has its own fallback to "pre_main" for other campaigns. That branch was already unreachable in practice, because CustomStart could not get past background.width for such a value, so leaving it alone changes nothing.

Two examples show the difference. First, suppose the scene is loaded with no "campaign" object. Today DontDestroyOnLoad receives null, and then campaign.LEVEL throws NullReferenceException. With the new checks it throws InvalidOperationException reading 'levelCamera: no "campaign" object in the scene...', before anything else is touched. Second, suppose "Buttons/3_2_select_level_succeed" is missing from the build. Today startup succeeds and cleared levels show no tick. With the helper, startup throws 'levelCamera: texture "Buttons/3_2_select_level_succeed" not found in Resources or not a texture.' at the tex_tick line.

The order of the checks matters a little. The campaign check must come before DontDestroyOnLoad, so that we never pass null into it. The level check must come before GetComponent. I also check that each found object actually carries its component, since a renamed object with the right name but no script would otherwise reach the same null dereference.

To test this, I would pin one case per message. That means a scene with no "campaign" object, a campaign object without a Campaign component, a missing "level" object, a campaign value other than GOOD or BAD, and an absent texture path, each of which should throw InvalidOperationException naming that thing. One more case is no music object with musicPrefab unset. A test should also confirm that a fully wired GOOD and BAD scene still starts with the same base_x and rect_full as before.

@@ -40,16 +40,29 @@
 		}
 		
 		campaignObject = GameObject.Find("campaign");
-		if (campaignObject)
-		{
-			campaign = (Campaign)campaignObject.GetComponent("Campaign");
+		if (!campaignObject)
+		{
+			throw new InvalidOperationException("levelCamera: no \"campaign\" object in the scene. The level map must be opened after a campaign has been chosen.");
+		}
+		campaign = (Campaign)campaignObject.GetComponent("Campaign");
+		if (campaign == null)
+		{
+			throw new InvalidOperationException("levelCamera: the \"campaign\" object has no Campaign component.");
 		}
 		DontDestroyOnLoad(campaignObject);
 		
 		GameObject globalObject = GameObject.Find("globals");
 		
 		levelObject = GameObject.Find("level");
-		levelScript = (Level)levelObject.GetComponent(typeof(Level));	
+		if (!levelObject)
+		{
+			throw new InvalidOperationException("levelCamera: no \"level\" object in the scene. It must carry the Level component that receives the chosen level.");
+		}
+		levelScript = (Level)levelObject.GetComponent(typeof(Level));
+		if (levelScript == null)
+		{
+			throw new InvalidOperationException("levelCamera: the \"level\" object has no Level component.");
+		}
 		
 		// The best level is stored per campaign. The default 0 means only level 1 is open.
 		bestLevel = PlayerPrefs.GetInt(campaign.LEVEL +"_best_level",0);
@@ -69,6 +82,7 @@
 		if (!musicObject) musicObject = GameObject.Find("music(Clone)");
 		if (!musicObject)
 		{
+			if (!musicPrefab) throw new InvalidOperationException("levelCamera: musicPrefab is not assigned and no music object exists in the scene.");
 			musicObject = (GameObject)Instantiate(musicPrefab,Vector3.zero,Quaternion.identity);
 			DontDestroyOnLoad(musicObject);
 		}
@@ -82,17 +96,19 @@
 		
 		
 		
-		if (campaign.LEVEL == Campaign.GOOD) background = (Texture)Resources.Load("Textures/3_warrior");
-		else if (campaign.LEVEL == Campaign.BAD) background = (Texture)Resources.Load("Textures/3_wizard");
-		
-		tex_clear = (Texture)Resources.Load("Buttons/3_2_select_next_level_bg");
-		tex_block = (Texture)Resources.Load("Buttons/3_2_select_level_lock_bg");
-		tex_lock = (Texture)Resources.Load("Buttons/3_2_select_level_lock");
-		tex_tick = (Texture)Resources.Load("Buttons/3_2_select_level_succeed");
-		tex_back = (Texture)Resources.Load("Buttons/3_wizard_back_btn");
-		tex_text = (Texture)Resources.Load("Textures/3_2_select_title");
-		
-		tex_leaderboards = (Texture)Resources.Load("Buttons/games_leaderboards_green");
+		// Any campaign other than GOOD or BAD has no background or layout, so it is rejected here.
+		if (campaign.LEVEL == Campaign.GOOD) background = loadTexture("Textures/3_warrior");
+		else if (campaign.LEVEL == Campaign.BAD) background = loadTexture("Textures/3_wizard");
+		else throw new InvalidOperationException("levelCamera: unknown campaign " + campaign.LEVEL + "; expected Campaign.GOOD or Campaign.BAD.");
+		
+		tex_clear = loadTexture("Buttons/3_2_select_next_level_bg");
+		tex_block = loadTexture("Buttons/3_2_select_level_lock_bg");
+		tex_lock = loadTexture("Buttons/3_2_select_level_lock");
+		tex_tick = loadTexture("Buttons/3_2_select_level_succeed");
+		tex_back = loadTexture("Buttons/3_wizard_back_btn");
+		tex_text = loadTexture("Textures/3_2_select_title");
+		
+		tex_leaderboards = loadTexture("Buttons/games_leaderboards_green");
 		
 		// GOOD places the 3-column grid against the right edge with a 180*sProp margin; BAD uses a
 		// 160*sProp left margin.
@@ -259,6 +275,20 @@
 	
 	
 	/// <summary>
+	/// Loads a texture from Resources and fails with the path named when it is missing or is not a
+	/// texture, instead of leaving a null that surfaces later or draws nothing.
+	/// </summary>
+	private Texture loadTexture(string path)
+	{
+		Texture tex = Resources.Load(path) as Texture;
+		if (tex == null)
+		{
+			throw new InvalidOperationException("levelCamera: texture \"" + path + "\" not found in Resources or not a texture.");
+		}
+		return tex;
+	}
+	
+	/// <summary>
 	/// Fills the GOOD campaign's tables for the selected level. ea maps an index to an item code,
 	/// and eh maps an index to a news line. Both are stored under the level number; a level outside
 	/// 1-12 stores null.
